If a CAM node removes a state variable and a later node brings it back, the state manager throws a duplicate-key error while recording the later node, so the sequence cannot be tracked to its end. A variable should be able to come and go any number of times, with lookups giving no value while it is absent and the right value once it returns. Variable lookups also walk the recorded history entry by entry, while state lookups search it quickly. Both should find the nearest earlier change equally fast and by the same rule. All other results should stay as they are.

The manager answers two questions that are really one: what was in effect at a given node index. For states it keeps snapshots in m_StateChanges, a SortedDictionary, and a parallel list of the same indices in m_StateChangeIndices. For variables it keeps one SortedList per name in m_VariableChanges. Both mean "take the entry with the largest key not above this index", yet each has its own lookup code, and the recording code has a hole on the variable side.

The hole is in the loop over addedVars. For every added name it calls m_VariableChanges.Add with a fresh SortedList. That is right the first time a name appears. But when a variable is removed, the code only appends a null to its history; the name stays in the dictionary. If a later node adds the variable again, Dictionary.Add sees an existing key and throws ArgumentException.

Take a variable that first appears at index 4, is removed at index 8 and returns at index 12. At 4 the history becomes null at -1 and a value at 4. At 8 it gains a null. At 12 the present code tries to register the name a second time and throws. The same happens to a variable from the default state, whose history starts with a real value at -1: removed at 2 and brought back at 6, it also fails.

The failure is awkward because it comes late. By then the snapshot is already in m_StateChanges and m_LastState already points at the new state, so the manager is left with a state that the variable histories do not match. Project import and project loading both call Rebuild on the manager, and that probably sends every node through this same recording code, so one such sequence would stop the whole pass.

The fix is to treat an addition as a new entry in a history that may or may not exist. If the name is unknown, I create the history, seed it with null at -1 as today, and register it. In either case I then append the value at the current index. For the example, the history reads null at -1, a value at 4, null at 8 and a value at 12, so a node at index 10 gets null and a node at index 13 gets the value set at 12. Wiping the old history on return would avoid the exception too, but it would lose the answer for nodes between 4 and 8, which is exactly what a history is for.

I leave the loop for changed variables alone. It indexes m_VariableChanges directly, so a change reported for a name with no history still raises KeyNotFoundException. That would point to a fault in how changes are computed, and quietly creating a history there would hide it. Only an addition can legitimately meet either a known or an unknown name.

The second matter is lookup. GetVariableValue uses LastOrDefault with a predicate over the SortedList. The predicate form has to test entries one after another instead of using the fact that the keys are ordered, so the cost grows with the number of changes to that variable. Something set on nearly every move in a long program has a long history, and each query walks it. GetState, in contrast, goes through a binary search over m_StateChangeIndices.

That search cannot simply be called for variables, because it is tied to the one index list. The list exists only because SortedDictionary offers no access to its keys by position. SortedList does: its Keys and Values are both indexable in constant time. If m_StateChanges is a SortedList too, the parallel list has no purpose, and a single generic search can serve both kinds of history. It also returns the value at the found position directly, whereas GetState currently finds an index and then makes the dictionary search for it again.

The usual worry with SortedList is insertion in the middle, which shifts elements. Here entries are recorded in node order after the initial -1, so each one goes at the end and there is nothing to shift. I considered keeping the list of indices and giving each variable one of its own, but that means more pairs of collections to keep in step, in Initialise, in Add and in Dispose. Dropping the pair removes that risk and shortens all three.

The search itself becomes simpler. The low position always holds a key at or below the wanted index, and the high position always holds one above it. The first half of that holds because every history begins at -1 and node indices count up from 0; the second holds because an early test returns the last value when the last key is not above the index. With changes at -1, 2, 5 and 9 and index 6, the present loop visits 2, then 5, stops between the positions holding 5 and 9, and returns 5. The new loop visits the same keys and returns the snapshot stored at 5. Incidentally, the present comment says the search narrows to the positions holding 2 and 5, which is not where it ends, so the new wording gives only the outcome.

An exact match needs no separate exit. For index 5 in that same history, the middle key 5 is not above the index, so it becomes the low position, and the loop ends with 9 as its upper neighbour. For a variable with changes at -1, 3 and 7, index 5 gives the value set at 3, as LastOrDefault does now. An index past every change returns the last value at once, and a history holding only the -1 entry takes that same early path. I keep calling Last on the keys there, so searching a manager with no snapshots still fails with InvalidOperationException.

The exceptions in GetVariableValue stay put: an unknown name raises KeyNotFoundException before the node is looked up, and a node that was never added still fails in the index dictionary. An absent variable that has a history gives null, whether it has not appeared yet or has been removed. The comment on m_VariableChanges says a null means absent from that index onward, which stops being true once a variable can return, so its wording has to allow for a later entry.

One assumption needs checking. GetChanges receives its collections by reference, and I take it that it probably empties or replaces them on each call. If it left old additions behind, today's duplicate-key exception would expose that, whereas the new code would append a stale value. Leftover changes would already be recorded silently today, so the existing design seems to depend on fresh results anyway, but it is worth confirming in State.

A test should add, remove and re-add one variable through state-changing nodes and check the value before its first appearance, while present, while removed and after its return, and do the same for a variable that exists in the default state. A second test should compare state and variable lookups at every node of a sequence with irregular gaps between changes, including nodes exactly on a change, just before one and after the last one. Running that with one, two and several recorded changes covers the boundaries of the search, which are the places where a mistake would most likely sit.

@@ -29,15 +29,14 @@
 		/// twice throws, because Dictionary.Add rejects duplicate keys.
 		/// </summary>
 		Dictionary<ACAMNode, int> m_ElmtToIndex = new Dictionary<ACAMNode, int>();
-		SortedDictionary<int, State> m_StateChanges = new SortedDictionary<int, State>();
-		/// <summary>
-		/// Stays in ascending order because indices are appended in increasing order after the
-		/// initial -1, which the binary search relies on.
-		/// </summary>
-		List<int> m_StateChangeIndices = new List<int>();
+		/// <summary>
+		/// State snapshots keyed by node index. A SortedList gives access to its ascending keys by
+		/// position, which the binary search relies on; entries are always appended at the end.
+		/// </summary>
+		SortedList<int, State> m_StateChanges = new SortedList<int, State>();
 		/// <summary>
 		/// Per-variable history keyed by node index, with names matched case-insensitively; a null
-		/// entry marks a variable as absent from that index onward.
+		/// entry marks a variable as absent from that index until its next entry, if there is one.
 		/// </summary>
 		Dictionary<string, SortedList<int, Variant>> m_VariableChanges = new Dictionary<string, SortedList<int, Variant>>(StringComparer.InvariantCultureIgnoreCase);
 		int m_FirstMoveIndex = -1;
@@ -65,10 +64,8 @@
 
 			int elmtIndx = m_ElmtToIndex[elmt];
 
-			// SortedList enumerates keys in ascending order, so this picks the latest change at or
-			// before the node. For example, with changes at -1, 3 and 7, node index 5 gets the
-			// value set at 3.
-			return changes.LastOrDefault(kvp => kvp.Key <= elmtIndx).Value;
+			// For example, with changes at -1, 3 and 7, node index 5 gets the value set at 3.
+			return FindChange(changes, elmtIndx);
 		}
 
 		public State GetState(ACAMNode elmt, bool checkAncestors)
@@ -80,8 +77,7 @@
 			// set, and to the initial state otherwise.
 			if(m_ElmtToIndex.TryGetValue(elmt, out int indx))
 			{
-				int stateIndx = FindStateChangeIndex(indx);
-				return m_StateChanges[stateIndx];
+				return FindChange(m_StateChanges, indx);
 			}
 
 			if (checkAncestors)
@@ -91,38 +87,27 @@
 		}
 
 		/// <summary>
-		/// Returns the largest recorded change index that is at most idx; the result is the index
-		/// value itself, not its position in the list. For example, with [-1, 2, 5, 9] and idx 6,
-		/// the search narrows to the positions holding 2 and 5 and returns 5.
-		/// </summary>
-		private int FindStateChangeIndex(int idx)
-		{
-			// See if we can find an element that matches the index first (either the index itself or just before it)
-			// We do this by performing a binary search of the state changes (not the state change index).
-			var indices = m_StateChangeIndices;
-
+		/// Returns the value recorded at the largest change index that is at most idx. Every
+		/// history starts with an entry at -1, so any node index has one. For example, with
+		/// changes at -1, 2, 5 and 9 and idx 6, the value recorded at 5 is returned.
+		/// </summary>
+		private static T FindChange<T>(SortedList<int, T> changes, int idx)
+		{
+			var indices = changes.Keys;
+
+			// At or after the last change there is nothing to search
 			if (indices.Last() <= idx)
-				return indices.Last();
-
-			// Returning -1 selects the initial-state entry stored under key -1.
-			if (indices.First() >= idx)
-				return -1;
-
-			// m_StateChangeIndices are sorted
+				return changes.Values.Last();
+
 			int searchStart = 0;
-			int searchEnd = m_StateChangeIndices.Count - 1;
-
-			int val = int.MaxValue;
-
-			// See if we can find an index that is smaller than idx and as close to it as possible
-			while (val != idx && searchEnd > searchStart + 1)
+			int searchEnd = indices.Count - 1;
+
+			// Throughout the loop the index at searchStart is at most idx and the one at searchEnd
+			// is above it, so once they are adjacent searchStart is the closest match.
+			while (searchEnd > searchStart + 1)
 			{
 				var half = (searchEnd + searchStart) / 2;
-				val = m_StateChangeIndices[half];
-				if (val == idx)
-					return val;
-
-				if (val < idx)
+				if (indices[half] <= idx)
 				{
 					searchStart = half;
 				}
@@ -132,9 +117,7 @@
 				}
 			}
 
-			// The loop ends when start and end are adjacent, and m_StateChangeIndices[searchStart]
-			// is then the closest value below idx.
-			return m_StateChangeIndices[searchStart];
+			return changes.Values[searchStart];
 		}
 
         public State GetState(ACAMNode elmt)
@@ -151,10 +134,8 @@
 			m_ElmtToIndex.Clear();
 			m_StateChanges.Clear();
 			m_VariableChanges.Clear();
-			m_StateChangeIndices.Clear();
 
 			m_StateChanges.Add(-1, m_LastState);
-			m_StateChangeIndices.Add(-1);
 			foreach (var kvp in m_LastState)
 			{
 				m_VariableChanges.Add(kvp.Key, new SortedList<int, Variant>());
@@ -224,7 +205,6 @@
 				{
 					m_LastState.GetChanges(newState, ref changedVars, ref addedVars, ref removedVars);
 					m_StateChanges.Add(indx, newState);
-					m_StateChangeIndices.Add(indx);
 					m_LastState = newState;
 					foreach (var kvp in changedVars)
 					{
@@ -232,11 +212,17 @@
 					}
 					foreach (var kvp in addedVars)
 					{
-						m_VariableChanges.Add(kvp.Key, new SortedList<int, Variant>());
-						// A null at -1 makes lookups before the node that added the variable
-						// return null instead of failing.
-						m_VariableChanges[kvp.Key].Add(-1, null);
-						m_VariableChanges[kvp.Key].Add(indx, kvp.Value);
+						// A variable that was removed earlier still has its history, which is
+						// continued here so that lookups at older nodes stay correct.
+						if (!m_VariableChanges.TryGetValue(kvp.Key, out var changes))
+						{
+							changes = new SortedList<int, Variant>();
+							// A null at -1 makes lookups before the node that added the variable
+							// return null instead of failing.
+							changes.Add(-1, null);
+							m_VariableChanges.Add(kvp.Key, changes);
+						}
+						changes.Add(indx, kvp.Value);
 					}
 					foreach (var v in removedVars)
 					{
@@ -283,13 +269,8 @@
 					{
 						m_VariableChanges.Clear();
 					}
-					if (m_StateChangeIndices != null)
-					{
-						m_StateChangeIndices.Clear();
-					}
-				}
-
-				m_StateChangeIndices = null;
+				}
+
 				m_ElmtToIndex = null;
 				m_InitialState = null;
 				m_LastState = null;
